The wiki window reacts to only one key, Escape, so reading through entries means clicking each button in turn, and nothing brings a selected button into view when the list is longer than its visible area.

Up and Down should select the neighbouring entry, Home and End the first and last, and PageUp and PageDown the nearest unread entry above or below. Movement stops at the ends, and a held key acts once, so entries are not marked read in passing. However an entry gets selected, a scrolling list should show its button whole.

The window's Update looks at exactly one thing: whether Escape was released this frame, in which case it calls OnBackClicked. Every other key is ignored. The entries themselves are buttons made in CreateEntries from what the wiki service reports as known, so the only way to get from one to the next is to click it. For a screen whose whole purpose is reading one entry after another, that is a lot of pointer travel.

There is a second gap that keyboard movement would make obvious. The end of the selection code refreshes the description and then calls RefreshEntryPosition, which sets the local y of EntryContainer to 0. Neither call does anything for the button belonging to the selection. If the list is longer than its visible area, the chosen button can sit outside it, both when the window opens at a requested entry and when something other than a click changes the selection.

Almost everything needed for movement is already held. The _entries list keeps the buttons in the order CreateEntries makes them, and _selectedEntryButton says which one is current. A step is therefore an index lookup plus or minus one, followed by the existing SelectEntry overload that takes a button. I want every key to end in that overload, so that the highlight, the read mark and the detail pane behave just as they do for a click.

I consider letting a held arrow repeat, as most lists do, and decide against it. The file's own header says that selecting an entry marks it read through the service. A repeating key would run down the list and clear the unread state of entries nobody looked at. Using GetKeyDown gives one move per press. Delaying the read mark until the selection settles would also work, but it changes when reading happens for clicks too, or else splits the selection path in two.

Because unread state matters here, a jump to the nearest unread entry is worth more than a page-sized jump, so PageDown and PageUp get that role. The search starts one past the current index in the given direction, asks the service for each entry's Read flag, and selects the first that is false. If it runs off the list it does nothing. I prefer not to wrap around, because two opposite keys already reach everything and the arrows stop at the ends as well.

Take five entries with the third selected, index 2. Today pressing Down changes nothing. With the new handling the index becomes 3 and the fourth entry is selected. If only the first and fifth are unread, PageDown skips index 3 and selects index 4, while PageUp skips index 1 and selects index 0. From index 4, Down computes 5, which is outside the list, and the selection stays.

Bounds checking by ignoring an index outside the list, rather than clamping it, also covers the awkward states. With an empty list End computes -1 and Home asks for 0 when the count is 0, and both are ignored. With nothing selected yet, IndexOf gives -1, so Down lands on the first entry and Up does nothing. Clamping would need a separate test for the empty list.

Home on the first entry, or End on the last, should not reselect it. Running the selection again would put EntryContainer back to y 0 and so lose the reader's place in a long description for no gain. A comparison with the current button is enough to avoid that. The arrows and the unread search never target the current entry, so they do not need the check.

For the list, I look up a ScrollRect among the parents of EntriesRoot during OnStart. A new public field would have to be assigned in the prefab, and this change should work without touching one. The lookup must come before CreateEntries and SelectStartingOrFirst, because the first selection already wants to scroll. If EntriesRoot is not inside a scroll view, the reference is null and scrolling is skipped, so the keys still work.

On opening, the buttons have been instantiated within the same method, and their layout has probably not run yet. Measuring them at that moment would give meaningless positions. Canvas.ForceUpdateCanvases before measuring settles that. It is not free, but it runs once per selection and not per frame, which is acceptable for a menu.

The scrolling itself should move as little as possible. I measure the button in the viewport's local space and compare its top and bottom with the viewport rectangle. Suppose the visible area runs from -400 to 0 and the button from -460 to -400. Today the button stays out of sight. Under the new code the offset is -400 minus -460, so 60, and the content moves up by that much until the button's lower edge meets the lower edge of the view. A button that is already whole inside the area gives an offset of 0 and nothing moves. The offset goes through TransformVector, so canvas scaling is respected, and StopMovement keeps leftover inertia from carrying the list away again.

Centring the selected button each time would be simpler to describe, but it would shift the list under the pointer on nearly every click. With the minimal move, a click only shifts the list when the button was partly cut off. The call belongs after RefreshEntryPosition, so that resetting EntryContainer cannot undo or distort the measurement, however the two transforms are nested in the prefab.

Escape keeps its meaning and its release trigger. I return right after OnBackClicked, so a frame that closes the window cannot also change the selection and mark another entry read. One thing still has to be checked in the scene: the UI event system probably reacts to the arrow keys too and may move its own focus highlight between buttons. That does not click anything, but it could look like a second selection if the button prefab has a visible selected state.

Tests should pin down the index rules first: a step in each direction, both ends, an empty list, and no current selection. For the unread jump they should cover skipping read entries and finding none. A play mode test with a list taller than its viewport should open at the last entry and check that its button lies inside the viewport, then press Home and check the first. It is also worth asserting that holding Down for several frames marks just one further entry as read.

@@ -5,6 +5,10 @@
  * that entry or the first one. Selecting an entry marks it read through the service, and the
  * detail text is redrawn whenever localization changes. The Back button and Escape both close the
  * window through the window service.
+ *
+ * The keyboard moves the selection too: Up and Down go to the neighbouring entry, Home and End to
+ * the first and last one, PageUp and PageDown to the nearest unread entry above or below. When the
+ * buttons sit in a scroll view, it is scrolled so that the selected button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
 
         private readonly List<WikiEntryButton> _entries = new();
         private WikiEntryButton _selectedEntryButton;
+        /// <summary>
+        /// Scroll view around the entry buttons; null when EntriesRoot is not inside one.
+        /// </summary>
+        private ScrollRect _entriesScroll;
         private IWikiService _wikiService;
         private IWindowService _windowService;
         /// <summary>
@@ -69,18 +77,23 @@
             BackButton.onClick.AddListener(OnBackClicked);
             LocalizationManager.OnLocalizeEvent += RefreshEntryDescription;
 
+            _entriesScroll = EntriesRoot.GetComponentInParent<ScrollRect>();
             CreateEntries();
             SelectStartingOrFirst();
         }
 
         /// <summary>
         /// Escape closes the window the same way as the Back button, including the close sound.
+        /// In every other frame the keys that move the selection are checked.
         /// </summary>
         public void Update()
         {
             if (Input.GetKeyUp(KeyCode.Escape)) {
                 OnBackClicked();
-            }
+                return;
+            }
+
+            HandleSelectionKeys();
         }
 
         protected override void OnDestroying()
@@ -93,6 +106,69 @@
         {
             _sounds.SoundUI.Play(GeneralSoundClip.CloseWiki);
             _windowService.Close(Type);
+        }
+
+        /// <summary>
+        /// Only fresh presses count. Selecting an entry marks it read, so a held key must not run
+        /// through the list.
+        /// </summary>
+        private void HandleSelectionKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SelectEntryAt(_entries.IndexOf(_selectedEntryButton) + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SelectEntryAt(_entries.IndexOf(_selectedEntryButton) - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectEntryAt(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectEntryAt(_entries.Count - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                SelectNearestUnread(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                SelectNearestUnread(-1);
+            }
+        }
+
+        /// <summary>
+        /// An index outside the list is ignored, and so is the entry that is already selected.
+        /// </summary>
+        private void SelectEntryAt(int index)
+        {
+            if (index < 0 || index >= _entries.Count || _entries[index] == _selectedEntryButton)
+            {
+                return;
+            }
+
+            SelectEntry(_entries[index]);
+        }
+
+        /// <summary>
+        /// Searches from the selected entry down (1) or up (-1). Without an unread entry on that
+        /// side the selection stays as it is.
+        /// </summary>
+        private void SelectNearestUnread(int direction)
+        {
+            int start = _entries.IndexOf(_selectedEntryButton) + direction;
+
+            for (int i = start; i >= 0 && i < _entries.Count; i += direction)
+            {
+                if (!_wikiService.GetEntry(_entries[i].Id).Read)
+                {
+                    SelectEntry(_entries[i]);
+                    return;
+                }
+            }
         }
 
         private void CreateEntries()
@@ -146,6 +222,7 @@
 
             RefreshEntryDescription();
             RefreshEntryPosition();
+            ScrollToSelectedButton();
         }
 
         private void RefreshEntryDescription()
@@ -183,5 +260,42 @@
             entryPosition.y = 0;
             EntryContainer.localPosition = entryPosition;
         }
+
+        /// <summary>
+        /// Moves the button list just far enough to show the selected button whole.
+        /// </summary>
+        private void ScrollToSelectedButton()
+        {
+            if (_entriesScroll == null)
+            {
+                return;
+            }
+
+            // Buttons created in this frame get their final place only once the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = _entriesScroll.viewport != null
+                ? _entriesScroll.viewport
+                : (RectTransform)_entriesScroll.transform;
+            Rect visibleArea = viewport.rect;
+            Bounds buttonBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
+                viewport, _selectedEntryButton.transform);
+            float offset = 0f;
+
+            if (buttonBounds.max.y > visibleArea.yMax)
+            {
+                offset = visibleArea.yMax - buttonBounds.max.y;
+            }
+            else if (buttonBounds.min.y < visibleArea.yMin)
+            {
+                offset = visibleArea.yMin - buttonBounds.min.y;
+            }
+
+            if (!Mathf.Approximately(offset, 0f))
+            {
+                _entriesScroll.StopMovement();
+                _entriesScroll.content.position += viewport.TransformVector(0f, offset, 0f);
+            }
+        }
     }
 }
